At launch, when a remembered session cannot be restored, the caller only learns "Expired" or "Offline", and each of these covers two quite different situations. "Offline" means either that the bridge could not be reached at all or that it answered with some other refusal, such as a suspended venue. "Expired" means either that the token was revoked or that it opened a different venue than the one remembered. The sign-in screen cannot tell the cashier which one happened, so it cannot say "no connection" rather than "this venue is unavailable".

The result should also report which of these cases it was. Existing callers must keep working unchanged.

Today `TryResumeAsync` reduces every failure to one of two outcomes. The unauthorized catch and the tenant-code mismatch both clear the token and return `Expired` with the code and two nulls. The network-failure catch and the general `DaldatraApiException` catch both return `Offline` with the code and the stored token, but no catalog. The `Offline` doc comment admits this: "could not be reached, or refused for another reason". The information that separates these cases exists at the moment the result is built, because each case has its own catch clause or branch. It is then thrown away.

That matters most for `Offline`. A retry makes sense after a network failure. It is pointless when the venue is suspended, and the cashier needs different wording in the two cases. `Expired` is less urgent, because both of its causes lead to a fresh sign-in. Still, "your sign-in was revoked" and "this code now belongs to another venue" are different messages. The mismatch case in particular deliberately reveals nothing about the other tenant, and a caller may want to know that it happened without seeing the catalog.

One option the code suggests is to add more values to `SessionResumeOutcome`, for example splitting `Offline` in two. I don't want that. The login window switches on the outcome, and probably treats `Offline` as "keep the token and show the sign-in with the code pre-filled". A new outcome value would silently fall outside that handling and change behaviour for existing callers. The outcome already says what to do with the token. What is missing is why, so that belongs in a separate field.

Another option is to put the caught `DaldatraApiException` itself on the result. That does not cover the tenant mismatch, which has no exception. It would also push callers back into reading `IsUnauthorized` and `IsNetworkFailure` themselves, when the catch order already made that decision. A small detail enum that names the four causes is clearer. I will call it `SessionResumeDetail`, with the values `None`, `Revoked`, `TenantMismatch`, `NetworkFailure` and `Refused`.

To stay compatible, the new field goes last in the positional record and defaults to `SessionResumeDetail.None`. The three existing construction sites that do not need it keep compiling as they are: the two `NoSavedSession` returns and the `Restored` return. The test that builds the resumer and compares `(result.Outcome, result.VenueCode)` still gets `(NoSavedSession, "DEMO01")`. The login window's `case SessionResumeOutcome.Restored:` is untouched. The only construction sites that change are the four failure returns, each of which passes its own detail. Outcomes, tokens, codes, and which token gets cleared all stay exactly as they are. I also extend the `Offline` doc comment to point at the new detail, and add a param doc for `Detail` beside the existing ones.

Here are two examples. Suppose the stored code is "DEMO01" with a saved token, and the catalog call throws an exception whose `IsNetworkFailure` is true. Today the result is (`Offline`, "DEMO01", token, null). Afterwards it is the same plus `NetworkFailure`. If instead the catalog comes back with `Tenant.Code` "OTHER1", today the token for "DEMO01" is cleared and the result is (`Expired`, "DEMO01", null, null). Afterwards that happens in the same way, and the detail is `TenantMismatch`. A stored "abc" against a tenant "ABC" still passes the case-insensitive comparison and is restored with detail `None`.

There are a few edge cases. A refusal that is both unauthorized and a network failure can be reported only once. The existing catch order already favours unauthorized, and the detail follows that order, so it reads `Revoked`. The `NoSavedSession` results keep `None` whether or not a code was found, because nothing went wrong. The `Restored` result also keeps `None`. I considered giving `NoSavedSession` a "code but no token" detail, but that case is already visible from `VenueCode` being non-null, so I leave it out.

Tests should cover each path. A revoked token should give `Expired`/`Revoked` and clear the token. A token serving another tenant should give `Expired`/`TenantMismatch` and clear the token. An unreachable server should give `Offline`/`NetworkFailure` and keep the token. Another refusal, such as a suspended venue, should give `Offline`/`Refused` and keep the token. A successful resume should give `Restored`/`None`, and the existing no-session case should also assert `None`.

@@ -26,17 +26,39 @@
     /// The bridge could not be reached, or refused for another reason. The
     /// remembered token is kept.
     /// </summary>
+    /// The detail on the result tells the two apart.
     Offline,
+}
+
+/// <summary>Why a remembered session was not restored, beyond the outcome itself.</summary>
+public enum SessionResumeDetail
+{
+    /// <summary>Nothing more to say: there was no saved session, or it was restored.</summary>
+    None,
+
+    /// <summary>The bridge refused the token as unauthorized: revoked, or re-issued under a new tenant.</summary>
+    Revoked,
+
+    /// <summary>The token still opens, but a venue other than the remembered code.</summary>
+    TenantMismatch,
+
+    /// <summary>The bridge could not be reached.</summary>
+    NetworkFailure,
+
+    /// <summary>The bridge answered with another refusal, such as a suspended venue.</summary>
+    Refused,
 }
 
 /// <param name="Token">Populated when the session was restored.</param>
 /// <param name="VenueCode">Populated whenever it is known, including on expiry.</param>
 /// <param name="Catalog">Populated when the session was restored.</param>
+/// <param name="Detail">Says which cause led to Expired or Offline; None otherwise.</param>
 public sealed record SessionResumeResult(
     SessionResumeOutcome Outcome,
     string VenueCode,
     string Token,
-    CatalogResponse Catalog);
+    CatalogResponse Catalog,
+    SessionResumeDetail Detail = SessionResumeDetail.None);
 
 /// <summary>
 /// Restores the remembered session at launch, so a cashier who taps a sale the
@@ -88,20 +110,23 @@
         {
             // Gone for good: revoked, or re-issued under a new tenant.
             _settings.ClearToken(code);
-            return new SessionResumeResult(SessionResumeOutcome.Expired, code, null, null);
+            return new SessionResumeResult(
+                SessionResumeOutcome.Expired, code, null, null, SessionResumeDetail.Revoked);
         }
         catch (DaldatraApiException error) when (error.IsNetworkFailure)
         {
             // A network failure returns the stored token but no catalog, so the caller must handle
             // a token that has nothing to open the sale screen on.
-            return new SessionResumeResult(SessionResumeOutcome.Offline, code, token, null);
+            return new SessionResumeResult(
+                SessionResumeOutcome.Offline, code, token, null, SessionResumeDetail.NetworkFailure);
         }
         catch (DaldatraApiException)
         {
             // Any other refusal — a slot revoked with the token's permissions, a
             // venue suspended. The sale route still decides, but there is no
             // catalog to open the sale screen on, so the token is kept.
-            return new SessionResumeResult(SessionResumeOutcome.Offline, code, token, null);
+            return new SessionResumeResult(
+                SessionResumeOutcome.Offline, code, token, null, SessionResumeDetail.Refused);
         }
 
         // The token still opens, but not the venue it was remembered for: a
@@ -111,7 +136,8 @@
             // The comparison ignores case, so a stored code of abc matches a tenant code of ABC;
             // only a real mismatch clears the token.
             _settings.ClearToken(code);
-            return new SessionResumeResult(SessionResumeOutcome.Expired, code, null, null);
+            return new SessionResumeResult(
+                SessionResumeOutcome.Expired, code, null, null, SessionResumeDetail.TenantMismatch);
         }
 
         return new SessionResumeResult(SessionResumeOutcome.Restored, code, token, catalog);
